Loading the configuration does not hold together as one pass when StartLoadConfig is called again before the previous load has finished. Both loads then carry on side by side, so later configs are handed to the loader twice, and the cleanup of the first fires while the second is still loading. Even in a single load, the closing collection runs before the unloading of unused assets is done. At any time there should be one load, a repeated call should begin again from the first entry, and cleanup should come once, at the true end, in order.

StartLoadConfig rebuilds DataConfig and then calls StartCoroutine(LoadAsset()) without keeping anything that identifies the coroutine it starts. Nothing checks whether an earlier one is still alive. Because LoadAsset yields before every entry, a load lives for at least as many frames as the table has entries, so there is a real window in which a second call can land on a load that is still under way.

When that happens the older coroutine does not even keep its own table. It reads DataConfig through the field on every step, both for Count and for the entry at i, so after the second call it goes on from its current index over the newly built list. The entries are the same, so no index goes wrong and nothing looks broken; the two loops simply walk the same list a few positions apart. Take a table of ten entries and a second call after four have been loaded. Today the first loop still loads the remaining six and the second loads all ten, twenty loads in total. The first loop then does its cleanup while the second has four entries to go, and the second cleans up again later. With the change, the first loop ends at four, the second loads ten, and there is a single cleanup after the last of them.

What a double registration does inside XmlLoad still has to be checked; it probably either overwrites or appends, and neither is something a caller asks for by starting a load. A restart still registers the first few entries a second time, four of them in that example. That is no worse than today, and it follows from honouring the second call with a full pass.

The other fault is in the two closing statements. Resources.UnloadUnusedAssets returns an AsyncOperation and finishes in its own time, yet System.GC.Collect is called on the very next line. So in an ordinary single load, once "Achieve" has been loaded, the collection runs in the same frame in which the unload has only been requested, and can miss whatever the unload lets go of. Yielding the operation puts the collection after it. The cleanup then spans some frames instead of one, which suits a coroutine that exists to spread work out.

For the overlap I keep the Coroutine that StartCoroutine returns and stop it at the top of StartLoadConfig, before DataConfig is replaced. The obvious alternative is to ignore a second call while a load is in progress. That needs a flag, and the flag goes stale if the GameObject is deactivated in the middle of a load: Unity drops the coroutine, the line that clears the flag never runs, and every later call is refused. A stale Coroutine handle does no such harm, since stopping a routine that is already gone has no effect. Handing each coroutine its own list would cure the shared field but leave both loops running.

The handle is cleared as the last step of LoadAsset, after the collection, so a load counts as running until its cleanup is over. If a restart arrives while the unload is being awaited, the old load's collection is skipped, and the new load does its own at the end. The assignment order is safe too: StartCoroutine runs LoadAsset up to its first yield, which comes before any load, so the handle is stored well before LoadAsset can clear it.

StartLoadConfig keeps its name, its lack of parameters and its void return, so the scene initialiser that fetches the component and calls it goes on working as it is. For a single call the table, the order and the pace of one entry per frame are untouched; only the moment of the final collection moves. The header comment describes the end of the load, so it has to mention the wait and the restart rule.

A play mode test should call StartLoadConfig, let a few frames pass, call it again, and check that after the second call each entry is loaded exactly once, starting with "Item" and ending with "Achieve". A second case should make the repeat call after a load has completed and expect a full pass again. A third should deactivate the object during a load, reactivate it, and confirm that a new call still loads everything.

@@ -2,7 +2,9 @@
  * Loads the game's XML configuration out of an asset bundle, spreading the work over frames.
  * StartLoadConfig fills a table of (bundle file, text asset name, config name) triples and starts
  * the LoadAsset coroutine. The coroutine hands each triple to LoadDataConfig in turn. After the
- * last one it unloads unused assets and runs a generation-0 collection.
+ * last one it unloads unused assets, waits for that to finish, and runs a generation-0 collection.
+ * Only one load runs at a time: calling StartLoadConfig during a load drops the rest of that load
+ * and starts again from the first triple.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,21 @@
     /// </summary>
     private List<string[]> DataConfig;
 
+    /// <summary>
+    /// The load in progress, or null when none is. It stays set until the cleanup at the end of
+    /// LoadAsset is done.
+    /// </summary>
+    private Coroutine RunningLoad;
+
+    /// <summary>
+    /// Loads every config from the first entry on. A load that is still running is stopped first,
+    /// so its remaining entries and its cleanup are left to the new one.
+    /// </summary>
     public void StartLoadConfig()
     {
+        // Must come before DataConfig is replaced: LoadAsset reads the field on every step and
+        // would otherwise carry on through the new table.
+        StopRunningLoad();
         DataConfig = new  List<string[]>();        
         DataConfig.Add(new string[] { "data","Item", "Item"});
         // Entries may share a text asset: "Item" is read for both the "Item" and "Company"
@@ -45,8 +60,24 @@
         DataConfig.Add(new string[] { "data", "Robot", "Competition" });
         DataConfig.Add(new string[] { "data", "Robot", "Gift" });
         DataConfig.Add(new string[] { "data", "Achieve", "Achieve" });
-        StartCoroutine(LoadAsset());
+        RunningLoad = StartCoroutine(LoadAsset());
     }
+
+    /// <summary>
+    /// Stops the load in progress, if any. Configs it has already loaded stay loaded.
+    /// </summary>
+    private void StopRunningLoad()
+    {
+        if (RunningLoad == null)
+        {
+            return;
+        }
+        // Harmless if Unity has already dropped the coroutine, for example because the
+        // GameObject was deactivated during the load.
+        StopCoroutine(RunningLoad);
+        RunningLoad = null;
+    }
+
     IEnumerator LoadAsset()
     {
         for (int i = 0; i < DataConfig.Count; i++)
@@ -56,8 +87,10 @@
             yield return 0;
             LoadDataConfig(DataConfig[i][0],DataConfig[i][1], DataConfig[i][2]);
         }
-        Resources.UnloadUnusedAssets();
+        // The unload is asynchronous, so wait for it before collecting what it lets go of.
+        yield return Resources.UnloadUnusedAssets();
         System.GC.Collect(0, System.GCCollectionMode.Optimized);
+        RunningLoad = null;
     }
 
     private void LoadDataConfig(string abFileName,string configFileName, string ConfigName )
